The province/city picker's code repeats itself in several places. The province list is filled by the same call in both `Init` and `BackPos`. `SetSelectPos` strips the 市/省 marker from the province and the city with two near-identical blocks. `RefreshProvince` and `RefreshCity` each hand-copy dictionary keys into a new list with their own loop.

Please tidy this so each piece of logic exists once. Nothing that callers observe may change: the same selectors are filled in the same order, and located names are trimmed exactly as today, including the quirk that the marker can appear anywhere in the name. Missing provinces must still throw.

The class ties two `ProvicialSelector`s together through the nested dictionary that `RoomStyleAndType.Instance.proviceDic` exposes. `Init` wires the callbacks and fills the province selector. Each province pick then refills the city selector. `SetSelectPos` presets both selectors from a "province-city" string. None of this is broken, but the same small operations are spelled out more than once. Each time the rules change, someone has to change two places and keep them in step.

The first repetition is `provice.Init(RefreshProvince)`. It appears at the end of `Init` and again as the whole body of `BackPos`, which also carries a stray blank line. Both mean "show the full list of provinces again". I want that to be one private method that both call. If the province list ever needs a filter or a default selection, there is then one place to put it. The callback wiring stays in `Init` only, as it is now. `BackPos` must not subscribe again, or each pick would fire the handlers twice.

The second repetition is in `SetSelectPos`. The province part is checked with `Contains("市") || Contains("省")` and the city part with `Contains("市")`. In both cases a hit means `Remove(Length - 1)`, which drops the last character. This is the same rule with a different set of markers. I plan to fold it into one static helper that takes the part and a `params string[]` of markers. The helper returns the part with its last character dropped as soon as any marker is found, and otherwise returns the part as it is. The province call passes 市 and 省, and the city call passes only 市, just as the two conditions do today.

I am keeping the odd side of this rule on purpose. The check is `Contains`, not an ends-with test, so a marker in the middle of a name still costs the name its final character. Tightening that would be a change in behaviour, not a tidy-up. Whatever `SetCurrentPos` matches against was probably built around the present output. The comment that explains the rule moves onto the helper and says plainly that the marker's position is not checked.

Some examples show the output stays the same. "广东省-深圳市" today gives 广东 and 深圳. With the helper, pos[0] contains 省 and loses one character, and pos[1] contains 市 and loses one character, so the result is again 广东 and 深圳. "上海市-上海市" gives 上海 and 上海 in both versions. "湖北-武汉" has no marker in either part, so both strings pass through untouched.

The edge cases also line up. With "-广州" the province part is the empty string. `Contains` is false for it, so `Remove` is never reached and the result is "" both before and after. The `Length - 1` of an empty string never gets evaluated. A part that is just "市" becomes "" in both versions. The early return for input without a '-' stays above the helper calls, so a single-part string still leaves both selectors alone. Only pos[0] and pos[1] are read, so anything after a second '-' is still ignored.

Returning early from the helper on the first match keeps the count of dropped characters at exactly one. The old `||` condition only ever led to a single `Remove`, even when a name held both 市 and 省. A loop that removed once per matching marker would quietly strip two characters from such a name, so the early return is the faithful form.

The third repetition is in the two list builders. `RefreshProvince` walks `dic.Keys` and adds each key to a fresh list, and `RefreshCity` does the same with `dic[key].Keys`. `List<string>` has a constructor that takes an `IEnumerable<string>`, and `Dictionary<TKey, TValue>.Keys` enumerates in the same order a foreach over it does. So a small generic helper that takes a `Dictionary<string, T>` and returns `new List<string>(source.Keys)` serves both. The province level is a `Dictionary<string, Dictionary<string, List<string>>>` and the city level is a `Dictionary<string, List<string>>`. Both close the generic helper with a different `T`, which is why it is generic rather than typed to one of them.

I considered an alternative. I could have the city list come from `RefreshCountry`-style direct indexing and drop `RefreshCity` entirely, or turn `RefreshProvince` into a method. Both would touch names other members use, for no gain. `RefreshProvince` stays a property and `RefreshCity` stays a method taking the key. Only their bodies shrink to a single return. `RefreshCountry` already returns the stored list directly and has no loop to share, so it stays as it is.

Behaviour on bad input must not move. `RefreshCity` still indexes `dic[key]` before handing the result to the helper. An unknown province still throws `KeyNotFoundException` at the same point, and the comment in `ProvinceCallBack` that says so stays true. The lists are still new objects each time, so a selector that keeps or changes its list cannot reach into the shared dictionary. The `dic` property is untouched and still reads the shared instance on every access.

Nothing outside the class sees any of this. The component is added with `AddComponent<OptionSelector>()` elsewhere, and callers use the public `Init`, `BackPos`, `SetSelectPos` and `LocalPos`. All four keep their signatures and results, and every new member is private or private static. Nothing about how the selectors are driven or what they receive is changed. No new import is needed: `List<T>` and `Dictionary<TKey, TValue>` come from `System.Collections.Generic`, which is already imported.

For tests, I want to pin the trimming helper against the cases above. These are "广东省" and "上海市" losing one character, "湖北" staying, "" staying, and "市" becoming "". I also want a name holding both markers, such as "省市", to lose exactly one character. For the lists, a dictionary with a known insertion order should give the province keys in that order, and the city keys of one province in theirs. A province that is not a key should still throw `KeyNotFoundException` from `RefreshCity`.

@@ -41,13 +41,20 @@
         provice.CallBack += new Action<string>(ProvinceCallBack);
         city.CallBack += new Action<string>(CityCallBack);
 
-        provice.Init(RefreshProvince);
+        FillProvinces();
     }
 
     public void BackPos()
     {
+        FillProvinces();
+    }
+
+    /// <summary>
+    /// Fills the province selector with every province in the dictionary.
+    /// </summary>
+    private void FillProvinces()
+    {
         provice.Init(RefreshProvince);
-
     }
     /// <summary>
     /// 根据返回的用户粗略定位信息 设定选择器
@@ -61,18 +68,8 @@
         {
             return;
         }
-        string provi = pos[0];
-        // If 市 or 省 appears anywhere in the part, the last character is dropped, so 广东省 becomes
-        // 广东.
-        if (provi.Contains("市") || provi.Contains("省"))
-        {
-            provi = provi.Remove(provi.Length - 1);
-        }
-        string cit = pos[1];
-        if (cit.Contains("市"))
-        {
-            cit = cit.Remove(cit.Length - 1);
-        }
+        string provi = StripMarker(pos[0], "市", "省");
+        string cit = StripMarker(pos[1], "市");
         provice.SetCurrentPos(provi);
         city.SetCurrentPos(cit);
     }
@@ -109,28 +106,43 @@
     {
         get
         {
-            List<string> reStr = new List<string>();
-            foreach (string key in dic.Keys)
-            {
-                reStr.Add(key);
-            }
-            return reStr;
+            return KeysOf(dic);
         }
     }
 
     private List<string> RefreshCity(string key)
     {
-        List<string> reStr = new List<string>();
-        foreach (string k in dic[key].Keys)
-        {
-            reStr.Add(k);
-        }
-        return reStr;
+        return KeysOf(dic[key]);
+    }
+
+    /// <summary>
+    /// Copies the keys of one level of the dictionary into a new list, in enumeration order.
+    /// </summary>
+    private static List<string> KeysOf<T>(Dictionary<string, T> source)
+    {
+        return new List<string>(source.Keys);
     }
 
     private List<string> RefreshCountry(string provice, string city)
     {
         return dic[provice][city];
+    }
+
+    /// <summary>
+    /// If any of the markers appears anywhere in the part, the last character is dropped, so
+    /// 广东省 becomes 广东. The marker's position is not checked, and at most one character is
+    /// dropped.
+    /// </summary>
+    private static string StripMarker(string part, params string[] markers)
+    {
+        foreach (string marker in markers)
+        {
+            if (part.Contains(marker))
+            {
+                return part.Remove(part.Length - 1);
+            }
+        }
+        return part;
     }
 
     void OnDestroy()
